When the recovery pass over pending store transactions goes wrong, nothing records why. Most of its failures come out as the same Error_GameStore_PendingTransactionProcess, the transport error is discarded, and some outcomes, such as a transaction closed without a grant or an unknown payment status, leave no trace at all. Support needs this to help a player who has paid and received nothing. Each problem in that pass should show in the log with its step, its cause and the transaction concerned, plus one closing summary. Receipts and verify keys must stay out. Codes, callbacks and purchase behaviour must not change.

The pending pass settles purchases the player has already paid for, so its failures are the most costly ones in this class to misread. Today nearly every step of it answers trouble by calling ClosePendingTransaction with one of two codes. A failed list request, a failed StoresBegin, a failed StoresEnd and a failed store finish all give Error_GameStore_PendingTransactionProcess. The three product-data failures all give Error_ProductDataFaild.

What gets lost is err. Every one of those callbacks receives an AsyncRequestError, compares it with SUCCESS, and then either drops it or hands it to GameStoreHandleRequestError, after which only the coarse code travels on. The shop manager's finished handler takes an error code, a process count, a failed count and a continuation, so it cannot tell a StoresBegin failure from a StoresEnd one either.

Some outcomes are quieter still. FaildCanCloseTransaction goes straight to the store finish, so a pass containing one can still close as Success although that branch applies no reward. In the Success branch, itemInfo may come back empty when no shop item carries the product ID, and the code continues towards the finish regardless. A payment_status outside the four handled cases falls through the switch, and then nothing closes the pass.

The obvious alternative is to split the error code into finer members. I reject that because the shop manager already switches on ErrorCode values, and new ones would change what it does with a failed pass. Carrying a text in the result would also alter what callers receive. Log lines give support the same facts and leave the contract alone. Debug comes with UnityEngine, which the class already relies on for PlayerPrefs.

I want one helper for single problems, LogPendingTransactionProblem, taking a step name and a reason. It adds the position and the product identifier whenever currentPendingTransaction gives one. During the product-data and list steps no array is stored yet, so the message simply ends after the reason. That depends on the array being reset when a pass starts, which is probably so, but I should confirm it; otherwise a stale transaction could be named.

A second helper, LogPendingTransactionSummary, runs inside ClosePendingTransaction after the result is written and before any subscriber is invoked. That order matters: a subscriber or callback may well start further work, and the summary should describe the pass that has just ended. A successful pass that had transactions gets an ordinary log line and any failure gets a warning. A pass with nothing pending logs nothing, since that is the normal case and would only be noise.

Take three pending transactions A, B and C, where StoresBegin fails for B. At present the pass closes with Error_GameStore_PendingTransactionProcess and the err value is gone. With the new lines the log first carries a StoresBegin warning that holds the error and ends in "(transaction 2 of 3, product ...)" with B's identifier. The summary then reads "Pending pass ended with Error_GameStore_PendingTransactionProcess after 1 of 3 transactions, 0 left open". The code handed on is identical.

Now let B answer FaildNotCloseTransaction while A and C settle. Today faildProcessTransactionCount becomes 1, the loop moves on, and the pass ends with the very same code as in the first example. Now a StoresEnd warning names transaction 2 of 3, and the summary says "after 3 of 3 transactions, 1 left open". The warning has to come before processTransactionIndex is incremented, otherwise it would name C. The message counts from 1, because "transaction 0" reads badly in a support log.

For errors that go through GameStoreHandleRequestError I log before the call, not inside the action it is given. That method probably shows something to the player or waits before it runs the action, and I don't want the evidence to depend on that. It also keeps the raw error next to the moment it arrived.

The unknown payment status needs a default case in the pending switch. It only logs the raw value and says that the pass stays open, because that is what happens today: no branch closes it. Closing it there would be a change in how payments are settled and deserves its own decision. The Process status stays silent on purpose, since it is an ordinary wait that repeats after RETRY_DELAY_TIME, and a line per poll would bury the useful ones.

The content of the messages needs some restraint. The StoresBegin request carries the receipt strings, and the StoresEnd request carries verify_id and verify_key. None of these belongs in a device log, so the helper is limited to the position, the product identifier and whatever reason the call site passes, and its comment says so. The reasons are fixed texts, the error value or the numeric status.

A test should drive the pass with a StoresBegin error on the second of three transactions. It should check that a warning contains the error, the product and "2 of 3", and that the reported code is still Error_GameStore_PendingTransactionProcess. A second case should have the server answer FaildCanCloseTransaction for the only pending transaction, expecting one warning and a pass that still ends as Success once the finish succeeds. A third should confirm that a pass with nothing pending writes nothing. If the tests run against a substitute for UnityEngine, it has to offer Debug.Log and Debug.LogWarning, which I still have to check.

@@ -597,15 +597,18 @@
 			}
 			else
 			{
+				LogPendingTransactionProblem("product data", "the store returned no products");
     			ClosePendingTransaction(ErrorCode.Error_ProductDataFaild);
 			}
 		}
 		else if(err == AsyncRequestError.InGameStoreRequestProductDataFaild)
 		{
+			LogPendingTransactionProblem("product data", "error " + err);
     		ClosePendingTransaction(ErrorCode.Error_ProductDataFaild);
 		}
 		else
 		{
+			LogPendingTransactionProblem("product data", "error " + err);
 			GameStoreHandleRequestError( err,()=>
 			{
     		ClosePendingTransaction(ErrorCode.Error_ProductDataFaild);
@@ -656,6 +659,7 @@
 		}
 		else
 		{
+			LogPendingTransactionProblem("pending list", "error " + err);
 			GameStoreHandleRequestError( err,()=>
 			{
     		ClosePendingTransaction(ErrorCode.Error_GameStore_PendingTransactionProcess);
@@ -689,6 +693,7 @@
 			}
 			else
 			{
+				LogPendingTransactionProblem("StoresBegin", "error " + err);
     			ClosePendingTransaction(ErrorCode.Error_GameStore_PendingTransactionProcess);
 			}
 			}
@@ -725,6 +730,11 @@
 				ShopItemInfo itemInfo = ShopDataHelper.FindItem((ShopItemInfo _itemInfo) =>{
 					return (_itemInfo.productID == currentPendingTransaction.productIdentifier);
 				}, true);
+				// The server accepted the payment, but the shop data has no item to grant for it.
+				if(itemInfo == null)
+				{
+					LogPendingTransactionProblem("shop item", "no shop item matches the product");
+				}
 			ApplyReceivedResult(response, itemInfo);
 			if(AdjustOptions.instance!=null)
 			{
@@ -736,6 +746,8 @@
 				break;
 			case GameServer.Protocol.StoresEnd.PaymentStatus.FaildCanCloseTransaction:
 			closeSendPacket();
+				// The pass can still end as Success, so this line is the only trace of the refusal.
+				LogPendingTransactionProblem("StoresEnd", "payment refused, closing without a grant");
 				RequestGameStoreFinishTransactionPendingTransactions();
 				break;
 			// The transaction is counted as failed, left unfinished and skipped; if it was the
@@ -743,6 +755,8 @@
 			case GameServer.Protocol.StoresEnd.PaymentStatus.FaildNotCloseTransaction:
 			closeSendPacket();
 
+				// Logged before the index moves on, so the message names this transaction.
+				LogPendingTransactionProblem("StoresEnd", "payment refused, transaction left open");
 				faildProcessTransactionCount++;
 				processTransactionIndex++;
 				if(processTransactionIndex < pendingTransactions.Length)
@@ -754,10 +768,15 @@
     					ClosePendingTransaction(ErrorCode.Error_GameStore_PendingTransactionProcess);
 				}
 				break;
+			// No step follows an unknown status, so the pass stays in Process.
+			default:
+				LogPendingTransactionProblem("StoresEnd", "unknown payment status " + response.payment_status + ", the pass stays open");
+				break;
 			}
 			}
 			else
 			{
+				LogPendingTransactionProblem("StoresEnd", "error " + err);
     			ClosePendingTransaction(ErrorCode.Error_GameStore_PendingTransactionProcess);
 			}
 			}
@@ -807,17 +826,62 @@
 	else
 	{
 		// A finish error ends the loop, and the remaining transactions are not attempted.
+		LogPendingTransactionProblem("store finish", "error " + err);
 		GameStoreHandleRequestError( err,()=>
 		{
     		ClosePendingTransaction(ErrorCode.Error_GameStore_PendingTransactionProcess);
 		});
 	}
+	}
+	/// <summary>
+	/// Warns about one problem of the pending pass, naming the current transaction when there is
+	/// one. Receipt strings and verify keys must stay out of the log.
+	/// </summary>
+	void LogPendingTransactionProblem(string step, string reason)
+	{
+		string message = "[InGameStoreProcess] Pending pass, " + step + ": " + reason;
+		var transaction = currentPendingTransaction;
+		if(transaction!=null)
+		{
+			// Counted from 1 for the reader, while processTransactionIndex counts from 0.
+			message += " (transaction " + (processTransactionIndex + 1) + " of " + pendingTransactions.Length
+				+ ", product " + transaction.productIdentifier + ")";
+		}
+		Debug.LogWarning(message);
+	}
+	/// <summary>
+	/// Writes one closing line per pending pass: a warning for a failure, a plain line for a
+	/// success, and nothing when no transaction was pending.
+	/// </summary>
+	void LogPendingTransactionSummary(ErrorCode errorCode)
+	{
+		string message = "[InGameStoreProcess] Pending pass ended with " + errorCode;
+		if(pendingTransactions!=null)
+		{
+			// The index has passed every transaction that was finished or left open.
+			message += " after " + processTransactionIndex + " of " + pendingTransactions.Length
+				+ " transactions, " + faildProcessTransactionCount + " left open";
+		}
+		else if(errorCode == ErrorCode.Success)
+		{
+			return;
+		}
+
+		if(errorCode == ErrorCode.Success)
+		{
+			Debug.Log(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
 	}
 	void ClosePendingTransaction(ErrorCode errorCode)
 	{
 	closeSendPacket();
 	pendingTransactionResult.state = ProcessState.Finished;
 	pendingTransactionResult.code = errorCode;
+	LogPendingTransactionSummary(errorCode);
 
 	// With a finished subscriber, pendingTransactionCallback runs only when that subscriber
 	// invokes the continuation it is given; until then the calling Buy or OnShopOpened flow stays
